The event code enums for measure-unit changes and alarm changes are split into groups of five sensors, but that group size is written nowhere. It only follows from counting members, while the sensor count already exists as the measure index maximum. Likewise, the "free" settings mask is a hand-typed literal that has to be kept as the complement of the defined setting bits, and the battery maximum is a bare number. I want these values derived from the definitions they depend on, so they cannot drift apart. Every numeric code must stay exactly as it is today.

This unit holds only enums: codes exchanged with the instrument and a few flag sets. There is no logic to restructure. The duplication here is knowledge that is written twice, once as a definition and once as a literal or implicit position that silently depends on it. I count three such spots, and each can be expressed in terms of what it depends on without moving a single numeric value.

The first is the pair of event enums, e_EVENT_MU_CHANGED_TYPE and e_EVENT_ALARM_CHANGED_TYPE. Each is laid out as consecutive groups of five, one member per sensor S1 to S5, followed by a MAX terminator. The values are implicit. EVENT_MU_CHANGED_PPM_S1 is 0 and everything after it just increments. So EVENT_MU_CHANGED_PVOL_S1 is 5, PLEL_S1 is 10, MGM3_S1 is 15 and EVENT_MU_CHANGED_MAX is 20. The alarm enum is the same shape: LOW_S1 is 0, HIGH_S1 is 5, STEL_S1 is 10, TWA_S1 is 15 and the MAX is 20. The number five, the group stride, appears nowhere. It falls out of how many lines sit between the group headers.

The sensor count does exist as a named value, though. e_MEASURE runs MEASURE_0 to MEASURE_4 and ends with MEASURE_MAX, which is 5. So "one event per sensor per unit" is really "stride equals MEASURE_MAX". Writing each group's first member as the previous group's first member plus that count states the layout once: the event code is the group start plus the sensor index. Anyone building an event code from a group and an e_MEASURE index can rely on that, instead of on a count of lines.

I only anchor the S1 member of each group and the MAX. The S2 to S5 members keep their implicit increments, so they still follow from their S1. The blank-line grouping and the trailing Italian comments stay as they are. I considered giving every member an explicit expression, but that would swap one kind of repetition for another and be harder to read. Anchoring group starts is the smallest change that puts the stride in one place.

There is one language detail I have to get right. Inside an enum member initializer, other members of the same enum are treated as the underlying type, here byte. A member of a different enum, such as e_MEASURE.MEASURE_MAX, keeps its enum type. C# defines addition of an underlying-type value and an enum value as producing the enum type, so EVENT_MU_CHANGED_PPM_S1 + e_MEASURE.MEASURE_MAX would come out as e_MEASURE and would not convert to the member's type. Casting with (byte)e_MEASURE.MEASURE_MAX makes it byte plus byte, which is an int constant of 5. A constant int within byte range converts implicitly to the underlying type, so the initializer compiles. The declaration order of e_MEASURE relative to these enums does not matter in C#, and there is no cycle because e_MEASURE depends on nothing.

Worked through: under the current lines EVENT_MU_CHANGED_PVOL_S1 is 5 because it is the sixth member counted from 0. Under the new lines it is 0 + 5 = 5. EVENT_MU_CHANGED_MGM3_S1 is 15 both ways: the old count gives 15 directly, and the chain gives 10 + 5. EVENT_MU_CHANGED_MAX was MGM3_S5 + 1 = 20 and becomes MGM3_S1 + 5 = 20. On the alarm side, EVENT_ALARM_CHANGED_HIGH_S3 was 7 and is now HIGH_S1 (5) plus two implicit steps, still 7. No code that goes over the wire or into a log changes.

One edge case deserves thought. If e_MEASURE ever grows to six entries while the event enums do not gain S6 members, the groups would spread out with a gap after each S5, and later codes would shift. That is no worse than today. Adding S6 members under the current implicit numbering shifts every later group too. Either way the protocol is touched, and at least the new form keeps the "group start plus sensor index" rule true. I add a short remarks comment on both event enums and on MEASURE_MAX saying that the layout depends on the sensor count, so whoever changes one knows about the other.

The second spot is FREE in e_INSTRUMENT_SETTINGS. Its comment calls it the free settings, and 0xFFFFFFC0 is exactly the complement of the six defined bits: LCD_FLIP 0x01, ANALYSIS_REVERSE_OBSOLETE 0x02, ALARM_TOGGLE 0x04, TEMPERATURE_UNIT_F 0x08, DATALOGGER_ENABLE 0x10 and SHOW_EOL 0x20. Together they make 0x3F, and ~0x3F in 32 bits is 0xFFFFFFC0. Today, adding a seventh setting at 0x40 means remembering to hand-edit FREE to 0xFFFFFF80. Forgetting would leave the new bit counted as both assigned and free.

I write FREE as the bitwise complement of the OR of the named flags. Inside the initializer those members are uint, the OR is a uint constant, and ~ on uint stays uint. The result is exactly 0xFFFFFFC0. INVALID stays the literal 0xFFFFFFFF. It is a sentinel value rather than a derived mask, and the doc comment above it about comparing by equality instead of HasFlag is still accurate.

The third spot is BATTERY_LEVEL_MAX = 5. Its own doc comment says it is one past the top level, so I write it as BATTERY_LEVEL_4 + 1. That is byte plus int, giving the int constant 5, which converts to byte. The doc comment "MAX is 5, one past the top level" remains true word for word, so I leave it alone. I keep the explicit values 0 to 4 on the levels themselves, because they read as the definition of the scale.

I deliberately leave e_COMB alone. Its explicit codes from 23 up are fuel identifiers that matter to the instrument and to lookups such as the lel-to-ppm patching keyed on e_COMB. Dropping them in favour of implicit increments would hide the actual numbers, and it would make a future insertion in the middle dangerous. TYPE_COMB_MAX = 100 is a capacity limit, not one past the last member, so it is not derivable either. e_ADC's ADC_VBAT happens to follow five sensor channels, but that reflects hardware channel numbering, not the measure count. Tying it to MEASURE_MAX would be a false dependency.

Nothing a caller uses changes name, type or value. The switch over e_COMB cases and the method taking e_COMB see the same enum. Code that casts event enums to byte gets the same numbers, and comparisons against FREE or BATTERY_LEVEL_MAX behave identically.

A test should pin the numbers rather than the expressions. EVENT_MU_CHANGED_PVOL_S1 should be 5, EVENT_MU_CHANGED_MGM3_S5 19 and EVENT_MU_CHANGED_MAX 20. The alarm enum should match with HIGH_S1 at 5 and EVENT_ALARM_CHANGED_MAX at 20. FREE should be 0xFFFFFFC0, FREE & SHOW_EOL should be zero, and BATTERY_LEVEL_MAX should be 5. A small loop over the groups and e_MEASURE indices can also check that the group start plus (byte)index gives the expected Sn member. That is the property the new layout is meant to guarantee.

@@ -66,6 +66,10 @@
 /// <summary>
 /// MEASURE CHANGE EVENT constructor
 /// </summary>
+/// <remarks>
+/// Un gruppo per unita di misura, un elemento per sensore: il passo tra i gruppi e
+/// e_MEASURE.MEASURE_MAX, quindi codice = inizio gruppo + indice sensore.
+/// </remarks>
 public enum e_EVENT_MU_CHANGED_TYPE : byte
 {
     EVENT_MU_CHANGED_PPM_S1 = 0,    //=> Cambio misura ppm S1
@@ -74,30 +78,34 @@
     EVENT_MU_CHANGED_PPM_S4,        //=> Cambio misura ppm S4
     EVENT_MU_CHANGED_PPM_S5,        //=> Cambio misura ppm S5
 
-    EVENT_MU_CHANGED_PVOL_S1,       //=> Cambio misura %vol S1
+    EVENT_MU_CHANGED_PVOL_S1 = EVENT_MU_CHANGED_PPM_S1 + (byte)e_MEASURE.MEASURE_MAX,   //=> Cambio misura %vol S1
     EVENT_MU_CHANGED_PVOL_S2,       //=> Cambio misura %vol S2
     EVENT_MU_CHANGED_PVOL_S3,       //=> Cambio misura %vol S3
     EVENT_MU_CHANGED_PVOL_S4,       //=> Cambio misura %vol S4
     EVENT_MU_CHANGED_PVOL_S5,       //=> Cambio misura %vol S5
 
-    EVENT_MU_CHANGED_PLEL_S1,       //=> Cambio misura %lel S1
+    EVENT_MU_CHANGED_PLEL_S1 = EVENT_MU_CHANGED_PVOL_S1 + (byte)e_MEASURE.MEASURE_MAX,  //=> Cambio misura %lel S1
     EVENT_MU_CHANGED_PLEL_S2,       //=> Cambio misura %lel S2
     EVENT_MU_CHANGED_PLEL_S3,       //=> Cambio misura %lel S3
     EVENT_MU_CHANGED_PLEL_S4,       //=> Cambio misura %lel S4
     EVENT_MU_CHANGED_PLEL_S5,       //=> Cambio misura %lel S5
 
-    EVENT_MU_CHANGED_MGM3_S1,       //=> Cambio misura mg/m3 S1
+    EVENT_MU_CHANGED_MGM3_S1 = EVENT_MU_CHANGED_PLEL_S1 + (byte)e_MEASURE.MEASURE_MAX,  //=> Cambio misura mg/m3 S1
     EVENT_MU_CHANGED_MGM3_S2,       //=> Cambio misura mg/m3 S2
     EVENT_MU_CHANGED_MGM3_S3,       //=> Cambio misura mg/m3 S3
     EVENT_MU_CHANGED_MGM3_S4,       //=> Cambio misura mg/m3 S4
     EVENT_MU_CHANGED_MGM3_S5,       //=> Cambio misura mg/m3 S5
 
-    EVENT_MU_CHANGED_MAX
+    EVENT_MU_CHANGED_MAX = EVENT_MU_CHANGED_MGM3_S1 + (byte)e_MEASURE.MEASURE_MAX
 }
 
 /// <summary>
 /// ALARM CHANGED EVENT constructor
 /// </summary>
+/// <remarks>
+/// Un gruppo per tipo di allarme, un elemento per sensore: il passo tra i gruppi e
+/// e_MEASURE.MEASURE_MAX, quindi codice = inizio gruppo + indice sensore.
+/// </remarks>
 public enum e_EVENT_ALARM_CHANGED_TYPE : byte
 {
     EVENT_ALARM_CHANGED_LOW_S1 = 0, //=> Cambio allarme LOW S1
@@ -106,25 +114,25 @@
     EVENT_ALARM_CHANGED_LOW_S4,     //=> Cambio allarme LOW S4
     EVENT_ALARM_CHANGED_LOW_S5,     //=> Cambio allarme LOW S5
 
-    EVENT_ALARM_CHANGED_HIGH_S1,    //=> Cambio allarme HIGH S1
+    EVENT_ALARM_CHANGED_HIGH_S1 = EVENT_ALARM_CHANGED_LOW_S1 + (byte)e_MEASURE.MEASURE_MAX,    //=> Cambio allarme HIGH S1
     EVENT_ALARM_CHANGED_HIGH_S2,    //=> Cambio allarme HIGH S2
     EVENT_ALARM_CHANGED_HIGH_S3,    //=> Cambio allarme HIGH S3
     EVENT_ALARM_CHANGED_HIGH_S4,    //=> Cambio allarme HIGH S4
     EVENT_ALARM_CHANGED_HIGH_S5,    //=> Cambio allarme HIGH S5
 
-    EVENT_ALARM_CHANGED_STEL_S1,    //=> Cambio allarme STEL S1
+    EVENT_ALARM_CHANGED_STEL_S1 = EVENT_ALARM_CHANGED_HIGH_S1 + (byte)e_MEASURE.MEASURE_MAX,   //=> Cambio allarme STEL S1
     EVENT_ALARM_CHANGED_STEL_S2,    //=> Cambio allarme STEL S2
     EVENT_ALARM_CHANGED_STEL_S3,    //=> Cambio allarme STEL S3
     EVENT_ALARM_CHANGED_STEL_S4,    //=> Cambio allarme STEL S4
     EVENT_ALARM_CHANGED_STEL_S5,    //=> Cambio allarme STEL S5
 
-    EVENT_ALARM_CHANGED_TWA_S1,     //=> Cambio allarme TWA S1
+    EVENT_ALARM_CHANGED_TWA_S1 = EVENT_ALARM_CHANGED_STEL_S1 + (byte)e_MEASURE.MEASURE_MAX,    //=> Cambio allarme TWA S1
     EVENT_ALARM_CHANGED_TWA_S2,     //=> Cambio allarme TWA S2
     EVENT_ALARM_CHANGED_TWA_S3,     //=> Cambio allarme TWA S3
     EVENT_ALARM_CHANGED_TWA_S4,     //=> Cambio allarme TWA S4
     EVENT_ALARM_CHANGED_TWA_S5,     //=> Cambio allarme TWA S5
 
-    EVENT_ALARM_CHANGED_MAX
+    EVENT_ALARM_CHANGED_MAX = EVENT_ALARM_CHANGED_TWA_S1 + (byte)e_MEASURE.MEASURE_MAX
 }
 
 /// <summary>
@@ -177,7 +185,7 @@
     MEASURE_3,      //=> Index ASPIRATA 3
     MEASURE_4,      //=> Index ASPIRATA 4
 
-    MEASURE_MAX
+    MEASURE_MAX     //=> Numero di sensori, passo dei gruppi in e_EVENT_MU_CHANGED_TYPE e e_EVENT_ALARM_CHANGED_TYPE
 }
 
 /// <summary>
@@ -223,7 +231,7 @@
     //  DATALOGGER =======================
     DATALOGGER_ENABLE = 0x00000010,  //=> Funzionalita datalogger
     SHOW_EOL = 0x00000020,           //=> Dichiarazione di invio end of life di un sensore
-    FREE = 0xFFFFFFC0,               //=> Settings free
+    FREE = ~(LCD_FLIP | ANALYSIS_REVERSE_OBSOLETE | ALARM_TOGGLE | TEMPERATURE_UNIT_F | DATALOGGER_ENABLE | SHOW_EOL), //=> Settings free (complemento dei bit definiti)
     /// <summary>
     /// All bits set, so testing INVALID with HasFlag also matches any combination, and must be
     /// compared by equality instead.
@@ -244,7 +252,7 @@
     /// <summary>
     /// Levels 0 to 4 are valid; MAX is 5, one past the top level.
     /// </summary>
-    BATTERY_LEVEL_MAX = 5,
+    BATTERY_LEVEL_MAX = BATTERY_LEVEL_4 + 1,
 
     BATTERY_LEVEL_INVALID = 0xFF
 }
